The dependent types of a service are incomplete when its interface uses one of the service's own generic data types. For a result such as Page&lt;Item&gt; only Item is followed; the types of the page's other public properties and fields, and any subclasses of the page, never reach the list the serializer is built from. Own generic types should bring along the same things as own non-generic ones. Types listed today must keep their positions, because both ends number them by position, so newly found types come last. Generic types that nest themselves ever deeper must not make the search endless.

GetDependentTypesV2 walks properties, method parameters, return types and event arguments of the given interfaces and hands every type to Collect. Its summary promises the types of the public properties and fields of the service's own data types. For a non-generic class or struct that holds: the type is added to result and then, if it is neither a framework type nor an enum, primitive or interface, its public instance properties and fields are walked, and for an unsealed class its exported subclasses too.

Generic types go another way. Their branch collects each generic argument and returns, so they never arrive at the part that looks at members. For List or Nullable that is right, since a framework container carries nothing beyond its arguments that a service needs to know about. For a generic class written by the service it is a gap: the arguments are only part of what it carries.

Take Page&lt;T&gt; with a property Items of type List&lt;T&gt; and a property Info of type PageInfo, where PageInfo has an int Total, and Item has a string Name. A method returning Page&lt;Item&gt; gives Item and string under the present lines, leaving aside Page&lt;Item&gt; itself. PageInfo and int are missing unless some other member happens to mention them. With the new lines the same method gives Item, string, PageInfo and int, in that order.

The obvious remedy is to walk the members right there, just before the return. That finds the right types but in the wrong places. The summary says both ends build the list from the same interface so that a type gets the same number on both, which makes a position something a peer relies on. Inserting PageInfo in the middle renumbers everything met after it.

Suppose the interface has a second method returning Order, an own class with one decimal property, met after the first. Today the positions counted from zero are Item 0, string 1, Order 2, decimal 3. Walking the page in place would put PageInfo at 2 and push Order to 4. I want Order to stay at 2 and decimal at 3, with PageInfo at 4 and int at 5.

So I postpone the own generic types. Collect puts them in a queue as it meets them, and GetDependentTypesV2 empties the queue only after every interface has been walked. The first pass then adds exactly what it adds today, in the same order, and whatever only the generic members bring in is appended. Walking a queued type can meet further own generic types, which join the same queue, so the loop runs until it is empty. The seen set is shared throughout, so each type is still handled once.

Whether a type is the service's own is decided today by one long condition on the non-generic path. The generic path needs the same answer, so I move the condition into a helper, IsOwnDataType. It gains one test there, for delegates: a generic delegate declared by a service is a class outside the System namespace and would otherwise be taken apart into its Target and Method properties, which is nonsense for a serializer.

The member walk and the subclass search move together into CollectCarried, which both paths call. The subclass part matters for generics as well: if ItemPage derives from Page&lt;Item&gt;, a member declared as the page may hold an ItemPage. The existing test works for a closed generic type, because IsAssignableFrom accepts ItemPage and rejects the open definition Page&lt;&gt;. The search still covers only the assembly that defines the base, which for a generic type is the assembly of its definition; I leave that limit as it is for both kinds.

Members bring one danger that arguments do not. Arguments always get smaller, so following them must end. A class Node&lt;T&gt; with a property of type Node&lt;List&lt;T&gt;&gt; is legal, and each step yields a new closed type the seen set has never met: Node&lt;int&gt;, Node&lt;List&lt;int&gt;&gt;, Node&lt;List&lt;List&lt;int&gt;&gt;&gt; and so on. Today that interface is handled without trouble, so an endless loop would be a regression even if such a type is hardly useful.

I bound it by nesting depth. GetNestingDepth gives 0 for a plain type and adds one for each generic or array level along the deepest branch, so Page&lt;Item&gt; is 1 and Node&lt;List&lt;int&gt;&gt; is 2. Arrays have to count, because a Node&lt;T[]&gt; member would otherwise grow without the depth ever rising. Only types of depth 8 or less are queued. Finitely many closed types of that depth can be built from the definitions a service reaches, so the loop ends.

A type beyond the limit still has its arguments collected, so nothing found today is lost to the limit. I considered walking the open definition instead, which needs no limit, since definitions are finite. It would miss subclasses of a particular closed type when the page is itself reached through another generic class, so the closed walk with a bound gives the better answer for realistic data.

Compatibility comes down to the list growing at its end for interfaces that use own generic types, and staying identical otherwise. The builder base class fetches this list from the interfaces it got from GetAllInterfaces, and neither signature changes. If the builder appends types of its own after this list, those would shift for the affected services; that still has to be checked. A peer without the change agrees on every number it already knows within this list, but does not know the appended types.

I leave alone how the generic branch lists the generic type itself. Putting Page&lt;Item&gt; on the list would be a separate decision about what the serializer expects, and it probably reaches a generic type through the member that declares it. The summary needs one more sentence, because "in the order they are met" is no longer the whole truth.

Tests should pin down the Page&lt;Item&gt; case, including PageInfo and its int, and the two-method case with exact positions, since the order is the part most easily broken later. Further cases worth having are ItemPage being found through Page&lt;Item&gt;, an own generic struct, a List&lt;Item&gt; that brings nothing besides Item and its members, a generic delegate that is not taken apart, and the self-nesting Node&lt;int&gt; finishing. An interface without own generic types should give the same sequence as today.

@@ -13,6 +13,12 @@
 /// </summary>
 public static class TypeUtil
 {
+    /// <summary>
+    /// How deep generic types and arrays may nest in an own generic type whose members are still
+    /// followed. A type like Node&lt;T&gt; with a Node&lt;List&lt;T&gt;&gt; member would never end otherwise.
+    /// </summary>
+    private const int MaxNestingDepth = 8;
+
     /// <summary>
     /// The service interface and every interface it inherits, without the excluded ones, in a
     /// fixed order (the service first).
@@ -38,38 +44,47 @@
     /// <summary>
     /// The types that travel through the interfaces' properties, method parameters and results and
     /// event arguments: generic arguments, element types and the types of the public properties and
-    /// fields of the service's own data types, each once, in the order they are met. Both ends
+    /// fields of the service's own data types, each once, in the order they are met. Types that
+    /// only the members or subclasses of own generic types bring in come after all others. Both ends
     /// build the same list from the same interface, so a type gets the same number on both.
     /// </summary>
     public static IEnumerable<Type> GetDependentTypesV2(IEnumerable<Type> interfaces)
     {
         var result = new List<Type>();
         var seen = new HashSet<Type>();
+        var generics = new Queue<Type>();
 
         foreach (var itf in interfaces)
         {
             foreach (var property in itf.GetProperties())
             {
-                Collect(property.PropertyType, result, seen);
+                Collect(property.PropertyType, result, seen, generics);
             }
             foreach (var method in itf.GetMethods().Where(m => !m.IsSpecialName))
             {
                 foreach (var parameterType in method.GetParameterTypes())
                 {
-                    Collect(parameterType, result, seen);
+                    Collect(parameterType, result, seen, generics);
                 }
-                Collect(method.ReturnType, result, seen);
+                Collect(method.ReturnType, result, seen, generics);
             }
             foreach (var eventInfo in itf.GetEvents())
             {
-                Collect(eventInfo.GetEventArgsType(), result, seen);
+                Collect(eventInfo.GetEventArgsType(), result, seen, generics);
             }
+        }
+
+        // Own generic types are taken apart last, so that what they add does not move the numbers
+        // of the other types. They may bring in further generic types.
+        while (generics.Count > 0)
+        {
+            CollectCarried(generics.Dequeue(), result, seen, generics);
         }
 
         return result;
     }
 
-    private static void Collect(Type type, List<Type> result, HashSet<Type> seen)
+    private static void Collect(Type type, List<Type> result, HashSet<Type> seen, Queue<Type> generics)
     {
         if (type == null || type == typeof(void))
         {
@@ -77,7 +92,7 @@
         }
         if (type.IsByRef || type.IsPointer)
         {
-            Collect(type.GetElementType(), result, seen);
+            Collect(type.GetElementType(), result, seen, generics);
             return;
         }
         if (type.IsGenericParameter || type.ContainsGenericParameters || !seen.Add(type))
@@ -87,7 +102,7 @@
 
         if (type.IsArray)
         {
-            Collect(type.GetElementType(), result, seen);
+            Collect(type.GetElementType(), result, seen, generics);
             return;
         }
 
@@ -101,7 +116,11 @@
             }
             foreach (var argument in type.GetGenericArguments())
             {
-                Collect(argument, result, seen);
+                Collect(argument, result, seen, generics);
+            }
+            if (IsOwnDataType(type) && GetNestingDepth(type) <= MaxNestingDepth)
+            {
+                generics.Enqueue(type);
             }
             return;
         }
@@ -114,26 +133,52 @@
         result.Add(type);
 
         // The service's own data types are written member by member, so their members' types are
-        // needed as well; framework types are not taken apart.
-        if (!type.IsEnum && !type.IsPrimitive && !type.IsInterface && type != typeof(string) && type != typeof(CancellationToken)
-            && !(type.Namespace ?? string.Empty).StartsWith("System", StringComparison.Ordinal))
+        // needed as well.
+        if (IsOwnDataType(type))
         {
-            foreach (var property in type.GetProperties(BindingFlags.Instance | BindingFlags.Public))
+            CollectCarried(type, result, seen, generics);
+        }
+    }
+
+    /// <summary>
+    /// Collects what an own data type brings along: its members' types and its subclasses.
+    /// </summary>
+    private static void CollectCarried(Type type, List<Type> result, HashSet<Type> seen, Queue<Type> generics)
+    {
+        foreach (var property in type.GetProperties(BindingFlags.Instance | BindingFlags.Public))
+        {
+            Collect(property.PropertyType, result, seen, generics);
+        }
+        foreach (var field in type.GetFields(BindingFlags.Instance | BindingFlags.Public))
+        {
+            Collect(field.FieldType, result, seen, generics);
+        }
+        // A member declared as a data class may carry one of its subclasses.
+        if (type.IsClass && !type.IsSealed)
+        {
+            foreach (var derived in type.Assembly.GetExportedTypes().Where(t => !t.IsAbstract && type.IsAssignableFrom(t)))
             {
-                Collect(property.PropertyType, result, seen);
-            }
-            foreach (var field in type.GetFields(BindingFlags.Instance | BindingFlags.Public))
-            {
-                Collect(field.FieldType, result, seen);
-            }
-            // A member declared as a data class may carry one of its subclasses.
-            if (type.IsClass && !type.IsSealed)
-            {
-                foreach (var derived in type.Assembly.GetExportedTypes().Where(t => !t.IsAbstract && type.IsAssignableFrom(t)))
-                {
-                    Collect(derived, result, seen);
-                }
+                Collect(derived, result, seen, generics);
             }
         }
     }
+
+    /// <summary>
+    /// Whether the type is a data type of the service; framework types are not taken apart.
+    /// </summary>
+    private static bool IsOwnDataType(Type type)
+    {
+        return !type.IsEnum && !type.IsPrimitive && !type.IsInterface && type != typeof(string) && type != typeof(CancellationToken)
+            && !typeof(Delegate).IsAssignableFrom(type)
+            && !(type.Namespace ?? string.Empty).StartsWith("System", StringComparison.Ordinal);
+    }
+
+    private static int GetNestingDepth(Type type)
+    {
+        if (type.HasElementType)
+        {
+            return 1 + GetNestingDepth(type.GetElementType());
+        }
+        return type.IsGenericType ? 1 + type.GetGenericArguments().Max(a => GetNestingDepth(a)) : 0;
+    }
 }
